Going between the surface and the basement does not bring a level back as the player left it. Every visit turns on all the renderers in the level being shown, including any that were switched off for a reason of their own, so something that should stay hidden can reappear after a trip downstairs. Switching also ignores lights, so a level that has been hidden keeps lighting the one on screen. Each switch should take a level's lights away with it, and returning should restore what was on before and nothing else. A level saved hidden in the scene must still appear in full.

The switch between levels rests on one small helper, Show, which takes a Transform and a bool and writes that bool to every Renderer it finds underneath. ToSurface calls it with true for the surface and false for the underground, and ToBasement does the opposite. Nothing is kept between calls, so the helper has no idea what the level looked like before it was hidden.

That is the cause of the first problem. Hiding turns off the renderers that were on, which is right, but it also makes them indistinguishable from renderers that were already off. Showing then writes true to all of them. Any object that some other script hid by disabling its renderer comes back as soon as the player returns to that level, even though the script that hid it had no say in the matter.

Take a surface with three renderers, of which the third has been turned off during play. Under the present lines ToBasement sets all three to false, and ToSurface sets all three to true, so the third is now drawn. What I want is that ToBasement puts away the first two, remembers them, and ToSurface turns on those two while the third stays off.

The second problem is simpler. The helper only asks for Renderer components, so a Light under the surface is never touched. With one enabled light there, ToBasement leaves it enabled, and it goes on shining on whatever is in its range in the basement. After the change the same call disables it and remembers it, and ToSurface enables it again. A light that was already off stays off through both calls.

Both problems are answered by the same idea: hiding has to record what it put away, and showing has to work from that record. I give each level its own small object that holds its root, a list of hidden renderers and a list of hidden lights. The surface and underground fields become two of these instead of bare Transforms, and the two public methods read as surface.Show and underground.Hide. A private nested class fits, since nothing outside has any use for it.

I could keep the static helper and pass lists into it, but then every level needs a Transform and two lists as loose fields that must always travel together. Deactivating the whole level's GameObject would also hide its lights and keep each component's own state, yet it would stop every script under that level as well, and the comment on ToSurface says the underground engine follows the underground's visibility on its own. I prefer to stay with component switches, so that scripts on the hidden level keep running as they do now.

The case that needs most care is a level whose renderers are saved as disabled in the scene, which is a natural way to store a basement the player does not see at first. Today that works by accident, because showing turns everything on. With a plain record it would break: ToSurface called first would find nothing enabled in the underground, remember nothing, and a later ToBasement would show an empty room.

So the first time a level is switched either way, it looks at its renderers. If not one is on, the level counts as hidden already, and all of them go into the record. With four basement renderers saved off, ToSurface followed by ToBasement ends with all four on, as it does under the present lines, and so does ToBasement called straight away. If at least one is on, the level counts as visible, and those that are off are taken to be off on purpose.

That last rule is a real difference for a level saved half on and half off: its disabled renderers stay disabled, where today the first showing would turn them on. It follows from the purpose of the change, but the scene still has to be checked for a basement that is saved that way by oversight, or for a script that enables a single underground renderer before the first switch.

I make that check on the first switch and not in Awake. Constructing the level only stores the Transform that transform.Find returns, so a hierarchy without one of the two children still gets through Awake as it does now and fails only if a switch is asked for. The price is that the lights of a level saved hidden keep shining until the first switch, as they do at present.

Repeated calls must be harmless. The entrance and the staircase both call these two methods, so I cannot assume they strictly alternate. Hiding a level twice adds only what is enabled at that moment and keeps the earlier record, so the second call does not wipe out the first. Showing a level twice finds an empty record the second time and changes nothing. An object destroyed while its level is hidden is still in the list, so showing tests each entry before touching it, with the same truth test on Unity objects that the die code uses.

One limit remains. If a script turns off a renderer or light while its level is hidden, the component is already off, so that request leaves no trace and the component comes back on when the level is shown. The present code does the same with renderers, and solving it would need those scripts to go through the level. Likewise, a script that enables a light on a hidden level makes it shine until the next switch. The traffic lighting is probably the place to check for that.

For everyone else the surface stays the same. ToSurface and ToBasement keep their names, take no arguments and still take effect before they return. The entrance glow and the TV screen are looked up directly beneath the station and not inside either level, so the switch leaves them alone as before. I leave sound alone too, and the summary on ToSurface should say what is restored, because that is now a promise other scripts can rely on.

A test should build a surface with one renderer off and one light on, go down and up, and check that the renderer is still off and that the light went out and came back. A second should start with every underground renderer disabled and call ToSurface before ToBasement, expecting all of them on. A third should call ToBasement twice before ToSurface and expect the surface back as it was, and a fourth should destroy a surface object while the player is below and expect the return to go through without an exception.

@@ -1,10 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The gas station scene's own controller, on "/GasStation". It brings the truck in when the scene
 /// starts, lights the traffic for dusk or night, powers up once the circuit breaker is reset, lets
 /// the die be taken only in the dark, turns the TV off, and switches the view between the surface
-/// and the basement, with the glow of the entrance.
+/// and the basement, each with its own lights, and runs the glow of the entrance.
 /// </summary>
 public class GasStation : MonoBehaviour
 {
@@ -25,8 +26,8 @@
 
 	private float powerTarget;
 
-	private Transform surface;
-	private Transform underground;
+	private Level surface;
+	private Level underground;
 	private Transform entranceGlow;
 	private Transform tvScreen;
 
@@ -37,8 +38,8 @@
 	{
 		main = this;
 
-		surface = transform.Find("Surface");
-		underground = transform.Find("Underground");
+		surface = new Level(transform.Find("Surface"));
+		underground = new Level(transform.Find("Underground"));
 		entranceGlow = transform.Find("EntranceGlow");
 		tvScreen = transform.Find("TvScreen");
 	}
@@ -123,25 +124,97 @@
 	}
 
 	/// <summary>
-	/// Shows the surface and hides the basement ("Underground"); ToBasement does the reverse. The
-	/// underground engine follows the underground's visibility on its own.
+	/// Shows the surface and hides the basement ("Underground"); ToBasement does the reverse. A
+	/// level comes back with the renderers and lights it had on when it was hidden, and no others.
+	/// The underground engine follows the underground's visibility on its own.
 	/// </summary>
 	public void ToSurface()
 	{
-		Show(surface, true);
-		Show(underground, false);
+		surface.Show();
+		underground.Hide();
 	}
 
 	public void ToBasement()
 	{
-		Show(surface, false);
-		Show(underground, true);
-	}
-
-	private static void Show(Transform level, bool visible)
-	{
-		foreach(Renderer r in level.GetComponentsInChildren<Renderer>()) {
-			r.enabled = visible;
+		surface.Hide();
+		underground.Show();
+	}
+
+	/// <summary>
+	/// One of the two levels the view switches between. Hiding it puts away the renderers and lights
+	/// that are on; showing it brings back those alone, so whatever was already off stays off.
+	/// </summary>
+	private class Level
+	{
+		private Transform root;
+		private bool switched;
+
+		private List<Renderer> hiddenRenderers = new List<Renderer>();
+		private List<Light> hiddenLights = new List<Light>();
+
+		public Level(Transform root)
+		{
+			this.root = root;
+		}
+
+		public void Show()
+		{
+			CheckSavedHidden();
+
+			// Anything destroyed while the level was hidden is still listed, and is skipped.
+			foreach(Renderer r in hiddenRenderers) {
+				if(r) {
+					r.enabled = true;
+				}
+			}
+			hiddenRenderers.Clear();
+
+			foreach(Light l in hiddenLights) {
+				if(l) {
+					l.enabled = true;
+				}
+			}
+			hiddenLights.Clear();
+		}
+
+		public void Hide()
+		{
+			CheckSavedHidden();
+
+			// Hiding twice in a row adds to what is already put away and forgets none of it.
+			foreach(Renderer r in root.GetComponentsInChildren<Renderer>()) {
+				if(r.enabled) {
+					hiddenRenderers.Add(r);
+					r.enabled = false;
+				}
+			}
+
+			foreach(Light l in root.GetComponentsInChildren<Light>()) {
+				if(l.enabled) {
+					hiddenLights.Add(l);
+					l.enabled = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// On the first switch, a level without a single renderer on was saved hidden in the scene,
+		/// and all of its renderers count as put away.
+		/// </summary>
+		private void CheckSavedHidden()
+		{
+			if(switched) {
+				return;
+			}
+			switched = true;
+
+			Renderer[] renderers = root.GetComponentsInChildren<Renderer>();
+			foreach(Renderer r in renderers) {
+				if(r.enabled) {
+					return;
+				}
+			}
+			hiddenRenderers.AddRange(renderers);
 		}
 	}
 
